The label, access key and icon setters on ButtonItem only work in one order. Setting the key before any other call fails on an unbuilt button, setting new text drops the key for good, and a second key is ignored. A key longer than one character garbles the label. Text or a single icon set after an enabled/disabled icon pair is overwritten when the enabled state changes, and a pair set on a disabled button shows the wrong icon. The button should always show what was set last, and an empty key should clear the mark.

The trouble starts with how the access key is kept. setMnemonic reads button.Content, inserts an underscore into whatever string it finds there, and raises mnemonicApplied so that it never touches the content again. The content is therefore both the input and the output, and once the mark is in, nothing remembers what the plain label was. The flag exists to avoid marking a marked string, but it also freezes the first result for the life of the object.

Changing the label shows this best. With setText("Save") and setMnemonic("a") the content becomes "S_ave". A following setText("Save as") assigns "Save as" directly, so the key is gone, and a further setMnemonic("a") does nothing because mnemonicApplied is already true. There is no way back through these setters. When setText applies the stored key itself, the second call gives "S_ave as" straight away and no repeat is needed.

The order matters at the very start too. The header comment says that setMnemonic uses the button as it stands and that another setter has to run first. On a new ButtonItem the field is still null, so a non-empty key leads to a null dereference at button.Content. I want setMnemonic to call CheckInit like setText does, and the header has to say so. Given a key first and text second, the key is stored, there is no string to mark yet, and setText then marks the label.

There is also a plain arithmetic slip. The tail of the label is taken with str.Substring(i + 1), which is only right when the key has one character. For "Save" and "av", i is 1, and the present lines build "S", "_", "av" and "ve", which makes "S_avve": the v is doubled on screen. Inserting a single underscore at i gives "S_ave", which for a one-character key is also exactly what the old expression produces.

I considered only resetting mnemonicApplied inside setText. That repairs the changed label, but a second key on the same label would still be ignored, and if I dropped the flag altogether the second key would be inserted into an already marked string. Stripping underscores out of the content first is no better, because a label may carry an underscore of its own. Keeping the plain label in its own field and deriving the content from label plus key is the only version where every setter is repeatable.

So labelText holds the unmarked text, ApplyLabel combines it with mnemonic through MarkMnemonic, and shownLabelText remembers the result. The last field is there because button is a public field and a Button can be handed in from outside, so a string may be in Content that setText never saw. Today setMnemonic marks such a string, and that must go on working. If the current content differs from shownLabelText, I take it as the new plain label; if it is the same, labelText is still right.

Three outcomes change for callers who set a key twice. "Save" with "a" and then "v" stays "S_ave" today and becomes "Sa_ve". A null or empty key after "a" leaves "S_ave" today and gives back "Save". A second key that does not occur in the label also leaves it unmarked, rather than keeping the mark of a key that is no longer set. All three follow from the idea that the last call wins.

What I do not want to change is the search itself. It stays the same IndexOf call on the key as given, so case still counts and a key that is absent from the label adds nothing to it. Labels that contain an underscore already are also treated as before: "A_B" with the key "B" yields "A__B" both ways, which WPF reads as an escaped underscore. That is a separate question of what such labels are meant to say, and I leave it alone.

The icon setters have the same weakness in another form. The two-icon setIcon stores two borders and hooks IsEnabledChanged, and the handler from then on writes one of those borders into Content on every change of state. It never asks whether the icons are still what the button shows. After setIcon with two icons and then setText("Stop"), the content is "Stop", but disabling the button replaces it with disabledIconBorder. The single-icon setIcon is overwritten in the same way.

A flag, iconPairShown, settles that. The two-icon overload raises it, setText and the single-icon overload lower it, and the handler returns at once while it is down. With it, the "Stop" example keeps its text through disabling and enabling. Clearing the two border fields would also silence the handler, but the comment on the overload promises that a null argument leaves that border as it was, and a caller may lean on that to replace only one of the two later. The flag leaves the borders in place.

In the two-icon overload I also want the first picture to be right. The present line always assigns enabledIconBorder, so a button that is already disabled shows its enabled icon until its state next changes. Choosing disabledIconBorder when the button is disabled and that border exists fixes this. In every other case the assignment is still enabledIconBorder, even when that is null, so an enabled button gets what it gets today.

The subscription belongs to the same spot. Each call to the two-icon overload adds the handler once more, so after three calls it runs three times per change. That is harmless in outcome, since each run assigns the same border, but repeated calls are just what I am making dependable. Taking the handler off before putting it on leaves one subscription. I prefer that to another flag because it also holds if the public button field is pointed at a different Button in the meantime.

Existing callers should not notice anything. The search dialog sets the text of its next button and then the key "F", once each; a label such as "Find Next" becomes "_Find Next" under both versions. The other dialogs set text and compare the sender with getOriginal, which does not depend on the content. Code that sets a key and later changes the text will now see the underscore in Content, so anything that reads the label back from there probably deserves a check.

A test should pin the label as Content: key before text, text changed after the key, a key replaced, a key cleared with null, a key that does not occur, "av" on "Save", and a wrapped Button whose string content is marked without setText. For the icons it should set a pair, follow it with text and with a single icon, toggle IsEnabled and see the later content survive, and set a pair on a disabled button and expect the disabled border. These need an STA thread, as they create real WPF controls.

@@ -2,7 +2,7 @@
  * Wraps a WPF Button behind setter methods named like those of a desktop button API, so callers
  * can set text, icons, mnemonics, focus and border looks without touching WPF directly. The Button
  * either comes from the constructor that takes an existing element or is built on the UI thread by
- * CheckInit on first use. setText, setIcon and getOriginal call CheckInit, while setMnemonic,
+ * CheckInit on first use. setText, setMnemonic, setIcon and getOriginal call CheckInit, while
  * setFocusPainted, setOpaque and the border setters use the button as it stands, so one of the
  * former must run first. The default Style and FocusVisualStyle captured at creation are what the
  * border and focus setters restore.
@@ -44,12 +44,21 @@
         /// reassign it.
         /// </summary>
         System.Windows.Style defaultStyle;
+        /// <summary>
+        /// Label without the access key mark; ApplyLabel derives the content from it and mnemonic.
+        /// </summary>
+        String labelText;
+        /// <summary>
+        /// String that ApplyLabel last put into the content, so setMnemonic can tell it from text
+        /// that was set on the button directly.
+        /// </summary>
+        String shownLabelText;
         String mnemonic = "";
         /// <summary>
-        /// Set once the underscore has been inserted, so later setMnemonic calls leave the content
-        /// alone.
-        /// </summary>
-        bool mnemonicApplied;
+        /// True while the enabled/disabled icon pair is what the button shows; setText and the
+        /// single-icon setIcon clear it, so the pair no longer replaces their content.
+        /// </summary>
+        bool iconPairShown;
         /// <summary>
         /// Content shown while the button is enabled; _toggleButton_IsEnabledChanged swaps it with
         /// disabledIconBorder.
@@ -117,35 +126,56 @@
         public override void setText(string str)
         {
             CheckInit();
-            button.Content = str;
+            labelText = str;
+            iconPairShown = false;
+            ApplyLabel();
+        }
+
+        /// <summary>
+        /// Sets the access key of the label. A later call moves the mark, and null or empty takes
+        /// it away. While the content is not a string (an icon, or no text yet), m is only stored
+        /// and the next setText applies it.
+        /// </summary>
+        public void setMnemonic(string m)
+        {
+            mnemonic = m;
+            CheckInit();
+            String current = button.Content as string;
+            if (current == null)
+            {
+                return;
+            }
+            // Text that ApplyLabel did not put there, such as that of a wrapped element, is taken
+            // over as the plain label.
+            if (current != shownLabelText)
+            {
+                labelText = current;
+            }
+            ApplyLabel();
+        }
+
+        /// <summary>
+        /// Shows labelText with the current access key marked.
+        /// </summary>
+        void ApplyLabel()
+        {
+            shownLabelText = MarkMnemonic(labelText, mnemonic);
+            button.Content = shownLabelText;
         }
 
         /// <summary>
         /// WPF marks an access key with an underscore before the character, and the first
-        /// occurrence of m in the current string content gets one. For content "Save" and m "a", i
-        /// is 1 and the content becomes "S" + "_a" + "ve" = "S_ave". Nothing happens when m is null
-        /// or empty, when the content is not a string (an icon, or no text yet), or when m does not
-        /// occur; after one success, further calls only store m.
-        /// </summary>
-        public void setMnemonic(string m)
-        {
-            mnemonic = m;
-            if ((mnemonic != null) && (mnemonic.Length > 0))
-            {
-                if (!mnemonicApplied)
-                {
-                    if (button.Content is string)
-                    {
-                        String str = button.Content as string;
-                        int i;
-                        if ((i = str.IndexOf(mnemonic)) >= 0)
-                        {
-                            button.Content = (str.Substring(0, i) + "_" + mnemonic) + str.Substring(i + 1);
-                            mnemonicApplied = true;
-                        }
-                    }
-                }
-            }
+        /// occurrence of key in text gets one: "Save" and "a" give "S_ave". The text comes back
+        /// unchanged when either argument is null or empty, or when key does not occur.
+        /// </summary>
+        static String MarkMnemonic(String text, String key)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(key))
+            {
+                return text;
+            }
+            int i = text.IndexOf(key);
+            return (i >= 0) ? text.Insert(i, "_") : text;
         }
 
         /// <summary>
@@ -217,15 +247,16 @@
             ViewerContext.InvokeUI(delegate {
                 System.Windows.Controls.Image img = (icon.Xygq()) as System.Windows.Controls.Image;
                 img.Stretch = System.Windows.Media.Stretch.None;
+                iconPairShown = false;
                 button.Content = img;
             });
         }
         
         /// <summary>
-        /// Each image sits in a borderless Border and is scaled with UniformToFill. The enabled
-        /// border becomes the content at once, and the IsEnabledChanged handler then swaps to the
-        /// disabled border while the button is disabled. A null argument leaves that border field
-        /// as it was.
+        /// Each image sits in a borderless Border and is scaled with UniformToFill. The border for
+        /// the current enabled state becomes the content at once, and the IsEnabledChanged handler
+        /// then swaps the two until setText or the single-icon setIcon replaces them. A null
+        /// argument leaves that border field as it was.
         /// </summary>
         public override void setIcon(ImageIcon icon, ImageIcon dis)
         {
@@ -246,16 +277,30 @@
                 img.Stretch = System.Windows.Media.Stretch.UniformToFill;
                 disabledIconBorder.Child = (img);
             }
-            button.Content = (enabledIconBorder);
+            iconPairShown = true;
+            if (!button.IsEnabled && (disabledIconBorder != null))
+            {
+                button.Content = (disabledIconBorder);
+            }
+            else
+            {
+                button.Content = (enabledIconBorder);
+            }
+            // Removed first, so repeated calls leave a single subscription.
+            button.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(_toggleButton_IsEnabledChanged);
             button.IsEnabledChanged += new DependencyPropertyChangedEventHandler(_toggleButton_IsEnabledChanged);
         }
 
         /// <summary>
-        /// Swaps the content to match the enabled state; when the matching border is null, the
-        /// current content stays.
+        /// Swaps the content to match the enabled state; when the matching border is null, or the
+        /// icon pair has been replaced by other content, the current content stays.
         /// </summary>
         void _toggleButton_IsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            if (!iconPairShown)
+            {
+                return;
+            }
             if (button.IsEnabled)
             {
                 if (enabledIconBorder != null)
